The start tests depend on the shell that launches them. If one of the VRAY_VISION_ variables they exercise is already set there, every test that does not set it itself starts the viewer with that foreign value. The first test that does set it then wipes it for the rest of the process, so results can depend on test order. Each test should begin with those variables unset, and the shell's values should be back once it ends. A test that sets a variable not covered this way should fail at once. Cover the behaviour for each variable.

The only environment handling in this class today is WithEnv. It sets one variable, runs the test body, and sets the variable to null in a finally. That keeps a value the test chose from leaking into the next test, and the header comment promises exactly this much. It says nothing about values that exist before the first test runs, and those are the ones that cause trouble.

Take a shell that exports VRAY_VISION_NO_DOTS as "1". With the present lines, a test that never calls WithEnv runs with "1" in its environment, so the viewer it starts probably picks a different node manager than the author of that test had in mind. Once any test calls WithEnv on that name, the finally sets it to null, and every later test in the process runs without it. The same test can therefore see "1" or nothing depending on where it falls in the order, and the value is gone for any other test class that runs afterwards.

The smallest repair would be to have WithEnv remember the old value and put it back. That would stop the wiping, but it would leave the larger half of the problem: tests that do not go through WithEnv would still inherit the shell's value, now consistently. Wrapping every test in three nested WithEnv calls would cover them, at the price of noise in each body and an easy omission in the next one someone writes.

xUnit creates a new instance of the test class for every case, and disposes it afterwards when the class implements IDisposable. That makes the constructor and Dispose the natural place for this. A static array, Variables, names the three variables, an instance field called inherited captures their values when the instance is created, the constructor sets all three to null, and Dispose writes the captured values back. No test body has to change, and a new test gets the same treatment without asking for it.

With the same shell, the new lines give this: inherited holds "1" at the position of VRAY_VISION_NO_DOTS, the test body sees null, and Dispose sets "1" again, so the next instance captures the same value. If the variable is unset in the shell, inherited holds null there, and passing null to SetEnvironmentVariable removes the variable, so unset stays unset even after a test has used WithEnv. The null needs no special branch in either direction. This relies on the tests running one at a time, since the environment belongs to the whole process, and the header comment already states that the collection guarantees it.

WithEnv keeps its shape, including the finally that clears the variable, because within a test the clean state is now unset and Dispose does the restoring. What it gains is a check that the name is in Variables, made before anything is set. Without it, someone could add a test for a fourth variable and forget the list, and that variable would quietly go back to being inherited and wiped. The three names belong to the array from the start, so the check only bites on a new or misspelled name.

Two comments need attention. The header should say that each test starts with the variables unset and that the shell's values return afterwards. The summary on WithEnv says that passing null removes the variable; since it is already unset by then, it is more accurate to say that null leaves it unset, as the first two DOTS cases want.

The test should pin both halves, hiding and restoring, for each of the three names. I can do it without starting the viewer: inside WithEnv with the value "shell", construct a second StartTests, assert that the variable reads null while that instance lives, and assert that it reads "shell" once it is disposed. The nested instance touches only the environment, and the outer one still holds the real shell's values, so its own Dispose leaves the process as it found it.

@@ -3,7 +3,8 @@
  * variable, runs frames, and checks the scene, log, files or NativeAPI state that result. Options
  * whose work only runs once the licence check passes go through Viewer.BehindLicenceCheck first.
  * The collection runs these tests one at a time, so a variable set with WithEnv stays within its
- * own test.
+ * own test. Every test starts with the viewer's variables unset, whatever the shell that runs the
+ * tests has set, and the shell's values are put back when the test ends.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,32 @@
 
 // One test per command-line option and environment variable of AppArgs, each through the Player's start.
 [Collection("Viewer")]
-public class StartTests
+public class StartTests : IDisposable
 {
+    // The environment variables these tests set. WithEnv accepts no others.
+    static readonly string[] Variables =
+    {
+        "VRAY_VISION_BIN_SCENE_FILE",
+        "VRAY_VISION_NO_DOTS",
+        "VRAY_VISION_VSYNC",
+    };
+
+    // The values from before the test, in the order of Variables, null where one was unset.
+    readonly string[] inherited = Array.ConvertAll(Variables, Environment.GetEnvironmentVariable);
+
+    // xUnit makes one instance per test case, so this runs before each of them and Dispose after.
+    public StartTests()
+    {
+        foreach (var name in Variables)
+            Environment.SetEnvironmentVariable(name, null);
+    }
+
+    public void Dispose()
+    {
+        for (int i = 0; i < Variables.Length; i++)
+            Environment.SetEnvironmentVariable(Variables[i], inherited[i]);
+    }
+
     /// <summary>
     /// Reads a private instance field of the SceneManager on the loader's object and returns the
     /// runtime type name of the object it holds. The tests compare concrete classes this way. A
@@ -29,10 +54,12 @@
 
     /// <summary>
     /// The finally clears the variable even when an assertion inside run throws. Passing null
-    /// removes the variable, which is how the first two DOTS cases leave it unset.
+    /// leaves the variable unset, as the first two DOTS cases do. A name missing from Variables
+    /// fails the test, because its value from the shell would be neither hidden nor put back.
     /// </summary>
     static void WithEnv(string name, string value, System.Action run)
     {
+        Assert.Contains(name, Variables);
         Environment.SetEnvironmentVariable(name, value);
         try { run(); } finally { Environment.SetEnvironmentVariable(name, null); }
     }
@@ -222,6 +249,18 @@
         Assert.Equal(0, QualitySettings.vSyncCount);
     });
 
+    [Theory]
+    [InlineData("VRAY_VISION_BIN_SCENE_FILE")]
+    [InlineData("VRAY_VISION_NO_DOTS")]
+    [InlineData("VRAY_VISION_VSYNC")]
+    public void ShellVariablesAreHiddenFromATestAndPutBack(string name) => WithEnv(name, "shell", () =>
+    {
+        // The second instance stands for a test that starts while the shell has the variable set.
+        using (new StartTests())
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        Assert.Equal("shell", Environment.GetEnvironmentVariable(name));
+    });
+
     [Fact]
     public void HelpPrintsTheOptionsAndQuits()
     {
